The scroll list manager fails quietly whenever the inventory list is set up wrong. An out-of-range index is dropped without a word. A name that matches no entry is dropped the same way, even though the lookup is case-sensitive and easy to get wrong. A null entry logs only "list item is null", with no position. An entry or draggable sprite with no Item component breaks the lookup without saying which object caused it. Each of these cases should leave a console message that names the method, the index or name, and the object involved, so the setup can be fixed. Behaviour should not change otherwise.

This component adds copies of prefab list entries to a UIScrollList in three ways: by position with the Item name as label, by position with the fixed label "item" (this path runs from Update on every new touch), and by Item name. Every one of those paths has at least one early exit or hard failure that leaves little or nothing in the console. Right now, when an item fails to appear in the list, someone has to attach a debugger to find out which of several setup mistakes caused it.

Take the failures one at a time. In AddListItemWithIndex and AddListItemWithIndex1, an index at or past the end returns at once, and the comment even calls this out as silent. If listItems holds two entries, AddListItemWithIndex(5) does nothing at all today. A null slot in listItems, usually an unassigned slot in the inspector, logs only the bare text "list item is null" at info level. It gives no index and no method, and the two methods print the same words. AddListItemWithName looks the entry up through GetItemWithName. When that returns null, the method returns with no message. The name comparison in GetItemWithName is an exact, case-sensitive ==, so a caller that passes "Key" when the Item says "key" gets nothing and no hint why. We know InGameItemSprite does exactly this: it finds the manager and calls AddListItemWithName with its own itemName. A spelling or casing mismatch between a scene sprite and a list prefab is therefore the most likely failure of all.

The remaining gap is the Item component itself. GetItemWithName, GetSpriteForListItem and the two add methods that label by name all read gameObject.GetComponent<Item>().itemName inline. The doc comment on GetItemWithName says every entry must carry an Item component, but nothing reports which entry breaks that rule when one does. Whatever the missing component leads to, nothing in the console connects it to a particular object.

I want each of these cases to log something that names the method, the offending index or name, and the object. The message should also go to the console as a warning or error, not an info line. I also want the control flow to stay exactly as it is. This is a diagnostics change. Callers that pass good input today must see the same items created with the same labels and data. Callers that hit one of the failure paths must get the same outcome as today, only with a message attached.

For the out-of-range index, that means wrapping the existing return in a block that first calls Debug.LogWarning with the method name, the index and listItems.Count, passing this as the context object so a click in the console selects the manager. With two entries, AddListItemWithIndex(5) now logs "ScrollListManager.AddListItemWithIndex: index 5 is out of range, listItems has 2 entries" and still returns. The comment that says the index is ignored silently becomes false, so I rewrite it. The same condition is index >= Count only. A negative index is not caught and still reaches the list indexer, as it does now. I leave that alone on purpose, because turning that exception into a quiet return would change behaviour. The new comment says so plainly.

The null-slot message keeps its "list item is null" wording so that anyone searching for it still finds it. I add the index and the method name and raise it to a warning. That level change is a visible difference for a caller watching the console, and it is the point: a null entry is a setup error, not information.

For AddListItemWithIndex1 I apply the same two checks with its own method name in the text. One consequence is worth knowing. Update calls AddListItemWithIndex1(0) on each new touch, so with an empty listItems every touch now prints the out-of-range warning, because 0 >= 0. I accept that. An empty list on an object that is meant to fill itself on touch is a misconfiguration, and a warning per touch makes it obvious at once. Before, it produced nothing.

For the name lookup, a bare "not found" helps less than it could, because the usual cause is a near miss. So the warning in AddListItemWithName states that matching is case-sensitive and lists the Item names that do exist. Suppose the entries carry "key" and "Lamp" and the caller asks for "Key". Today nothing happens. With the change, the console reads "ScrollListManager.AddListItemWithName: no entry in listItems has the Item name 'Key' (case-sensitive); known names: 'key', 'Lamp'" and the method still returns without adding anything. The listing comes from a small private helper that walks listItems. This helper must never throw, since it runs on an error path. It writes a placeholder for null entries and for entries with no Item, and "(none)" for an empty list.

For the Item component reads, I route every inline GetComponent<Item>().itemName through one private helper. It takes the GameObject and a context string, logs an error naming the method and the object when GetComponent returns null, and then reads itemName from the same component exactly as the inline code did. Passing the GameObject rather than the component means each call site still evaluates li.gameObject or s.gameObject itself. A null or destroyed entry therefore fails at the same point it does today. In GetSpriteForListItem the order of reads also stays the same: first the sprite, then the list item.

I considered the alternative the doc comment seems to invite: skip entries that lack an Item, or return null from the helper. That would quietly change what GetItemWithName and GetSpriteForListItem return for a broken list, and it would hide the error. Logging first and then doing exactly what the code did before keeps the outcome unchanged and still points straight at the culprit. The doc comment on GetItemWithName stays true as written. I also decided against a warning when GetSpriteForListItem finds no sprite. Its contract explicitly says null means none, so some entries may legitimately have no sprite, and a warning there could be noise on a normal path.

A test for this should pin the messages and the unchanged outcomes together. An index equal to Count should produce one warning that contains that index and the count, and should add nothing to the scroll list. A null slot at index 1 should warn with "index 1". AddListItemWithName with a wrong-case name should warn, list the real names in list order, and add nothing. A correct name should produce no warning and should create an entry whose data equals the name. An entry or sprite whose GameObject lacks an Item should produce an error naming that GameObject before the lookup goes on as it does today. The test suite already adds ScrollListManager to a bare object, so these cases can probably be expected with Unity's log assertion helpers. That still has to be checked.

@@ -29,18 +29,23 @@
 	// custom methods
 	public void AddListItemWithIndex(int index)
 	{
-		// An index at or past the end is ignored silently.
+		// An index at or past the end is ignored, with a warning naming the index and the size of
+		// listItems. A negative index still reaches the indexer below.
 		if (index >= this.listItems.Count) 
+		{
+			Debug.LogWarning("ScrollListManager.AddListItemWithIndex: index " + index +
+				" is out of range, listItems has " + this.listItems.Count + " entries", this);
 			return;
+		}
 		
 	    UIListItem item = this.listItems[index];
 		if (item==null)
 		{
-			Debug.Log("list item is null");
+			Debug.LogWarning("list item is null at index " + index + " (AddListItemWithIndex)", this);
 			return;
 		}
 		
-		string itemName=(item).gameObject.GetComponent<Item>().itemName;
+		string itemName=this.ReadItemName(item.gameObject, "AddListItemWithIndex");
 		
 		UIListItem newItem = ((UIListItem)this.currentScrollListComponent.
             CreateItem(item.gameObject,itemName));
@@ -51,13 +56,18 @@
 	
 	public void AddListItemWithIndex1(int index)
 	{
+		// Same warnings as AddListItemWithIndex; a negative index still reaches the indexer.
 		if (index >= this.listItems.Count) 
+		{
+			Debug.LogWarning("ScrollListManager.AddListItemWithIndex1: index " + index +
+				" is out of range, listItems has " + this.listItems.Count + " entries", this);
 			return;
+		}
 		
 	    UIListItem item = this.listItems[index];
 		if (item==null)
 		{
-			Debug.Log("list item is null");
+			Debug.LogWarning("list item is null at index " + index + " (AddListItemWithIndex1)", this);
 			return;
 		}
 		
@@ -70,10 +80,14 @@
 	{
 		UIListItem item = GetItemWithName(itemName);
 		if (item == null) 
+		{
+			Debug.LogWarning("ScrollListManager.AddListItemWithName: no entry in listItems has the Item name '" +
+				itemName + "' (case-sensitive); known names: " + this.DescribeListItemNames(), this);
 			return;
+		}
 		
 	    
-		string name=(item).gameObject.GetComponent<Item>().itemName;
+		string name=this.ReadItemName(item.gameObject, "AddListItemWithName");
 		
 		UIListItem newItem = ((UIListItem)this.currentScrollListComponent.
             CreateItem(item.gameObject,name));
@@ -89,8 +103,8 @@
 	{
 	     foreach(UIListItem li in this.listItems)
 	     {  
-		    Item s=li.gameObject.GetComponent<Item>();
-		    if (s.itemName==itemName) return li;
+		    string s=this.ReadItemName(li.gameObject, "GetItemWithName");
+		    if (s==itemName) return li;
 	     }
 		 return null;
 	}
@@ -104,8 +118,8 @@
 		foreach(PackedSprite s in this.draggableSprites)
 		{   
 		  
-			string s1=s.gameObject.GetComponent<Item>().itemName;
-			string s2=li.gameObject.GetComponent<Item>().itemName;
+			string s1=this.ReadItemName(s.gameObject, "GetSpriteForListItem");
+			string s2=this.ReadItemName(li.gameObject, "GetSpriteForListItem");
 			if (s1==s2) 
 				return s;
 		}
@@ -131,6 +145,36 @@
 		this.AddListItemWithIndex(index);
 	}
 	
+	/// <summary>
+	/// Reads the Item name of a list entry or sprite. A missing Item component is logged with the
+	/// calling method and the object's name; the name is then read exactly as before.
+	/// </summary>
+	private string ReadItemName(GameObject go, string context)
+	{
+		Item item = go.GetComponent<Item>();
+		if (item == null)
+			Debug.LogError("ScrollListManager." + context + ": '" + go.name +
+				"' has no Item component", go);
+		return item.itemName;
+	}
+	
+	// Lists the Item names in listItems for warnings; never throws on broken entries.
+	private string DescribeListItemNames()
+	{
+		List<string> names = new List<string>();
+		foreach(UIListItem li in this.listItems)
+		{
+			if (li == null)
+			{
+				names.Add("<null>");
+				continue;
+			}
+			Item s=li.gameObject.GetComponent<Item>();
+			names.Add(s == null ? "<no Item on " + li.gameObject.name + ">" : "'" + s.itemName + "'");
+		}
+		return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
+	}
+	
 	
 	
 }
